What makes up a recuperator configuration is spelled out three times in this class: once when a configuration is written to the RV characteristic, once when it is read back, and once when the owner's type key is built. Nothing ties the three together, so a new or corrected configuration can easily be handled in one place and missed in another, ending silently as Unknown or as an empty type. Each configuration should be described in a single place that all three follow. Existing configurations, type keys, public members and the treatment of Unknown must stay exactly as they are.

The class knows three real configurations, Thermal, Enthalpic and Sorption, and each is defined by three facts: a material, an enthalpic base and a short code that opens the type key. Today these facts are scattered. SetConfiguration holds the material and base in a switch, GetConfiguration holds the same pairs again as a chain of comparisons, and UpdateTypeAndPriceListKey holds the codes in a second switch. I have to read all three to learn what one configuration is.

The cause of the risk is that the agreement between them is only a convention. The comment on GetConfiguration calls it the inverse of SetConfiguration, and that is true now, but only because somebody wrote the pairs out twice with care. Neither method refers to the other, and the compiler has nothing to say if they drift apart.

The failure is also quiet. Suppose a fourth configuration is added and only SetConfiguration learns about it. The characteristic receives its new pair, GetConfiguration finds no matching comparison and returns Unknown, and the key switch then has no case to enter. The key stays at String.Empty and is assigned to the owner's Type. No exception points at the omission; the product simply has a blank type.

A milder version is a correction to an existing pair. If the base for Sorption changes in the setter alone, writing Sorption and reading it back gives Unknown, with the same blank key at the end. Because the type key is read from this.Configuration, it depends on the reverse mapping as well as on its own switch, so a mismatch in one place shows up in another.

I want one description per configuration, so I introduce a small private class, ConfigurationVariant, that carries the configuration, its material, its enthalpic base and its type code. A static readonly array, ConfigurationVariants, holds one entry for each of the three. Writing, reading and the key all consult that array, which makes the round trip a property of the structure and no longer a matter of discipline.

The alternative the code suggests is to keep the switches and have GetConfiguration work by trial, applying each configuration to a scratch characteristic and comparing. That would need a fresh characteristic for each read and would still leave the type codes in their own switch. A dictionary keyed by configuration is another option, but the read direction searches by pair, not by key, so a plain array serves both directions equally well, and for three entries a linear search is nothing to worry about.

I also consider storing the complete key text for each configuration. The three strings differ only in their first part, T, E4 or EZ, and share the rest, 1,6 RV followed by the unit size. Keeping just the code in the entry leaves the common format in one interpolated string, so a change in the shared part cannot reach two configurations and miss the third.

Take Enthalpic in a unit whose UnitSize is 10. Under the present code the second case of the key switch runs and gives "E4 1,6 RV 10". Under the new code FindVariant returns the entry whose TypeCode is E4, and the interpolation gives "E4 1,6 RV 10" again. The text matches character for character, including the comma in 1,6, which matters because the member's name suggests that the key is probably matched against a price list.

Take next a characteristic with RV.BasicMaterial.Plastic and RV.BaseMaterial.Enthalpic, a combination that belongs to no configuration. At present all three comparisons fail and GetConfiguration returns Unknown. With the array, the loop compares the same two members against each entry, finds no exact pair and falls through to the same final return. The key is empty in both cases, since FindVariant has no entry for Unknown. A pair of Plastic and None still reads as Thermal.

Unknown deserves care in the write direction too. The present switch has no default, so Unknown, or a value outside the enum, touches nothing, and this works even when ch is null. I keep that by returning as soon as no entry is found, before ch is used at all. For the three real values a null ch still fails on the first assignment, as it does now, and I leave that contract in the method's comment. The material is still assigned before the enthalpic base, in case the characteristic reacts to either.

The order of the entries has no influence on the result. The three pairs are distinct: two share a material but differ in their base, and Thermal has a material of its own. At most one entry can therefore match a characteristic. Anyone who later adds an entry has to keep that true, because the first match wins, so I state it in the comment on the array.

Initialisation is safe as well. The array is a static field with an initialiser, so it is filled before any static constructor body runs and before the static mapping methods can be called from outside. The entries have readonly fields and the array is private, so no caller can alter a mapping at run time. One assumption should be confirmed by a build: the two characteristic members are probably typed as RV.BasicMaterial and RV.BaseMaterial themselves, which is what the entry's fields declare.

The public surface does not move. SetConfiguration, GetConfiguration and UpdateTypeAndPriceListKey keep their names and signatures, and the new class, array and lookup are private. The comments do need attention: the one on SetConfiguration speaks of three handled values, the one on GetConfiguration explains the inverse by hand, and the file's opening summary should say where a configuration is defined. No new import is needed, because Array.Find comes from System, which the file already has.

A test should pin the round trip for Thermal, Enthalpic and Sorption, each time starting from a characteristic that holds another configuration's pair. It should check that Unknown leaves both members as they were, that a null characteristic reads as Unknown, and that a mixed pair does too. For the key, one assertion per configuration with a fixed unit size is enough, for instance "T 1,6 RV 10", "E4 1,6 RV 10" and "EZ 1,6 RV 10", plus the empty key for Unknown.

@@ -1,7 +1,9 @@
 /*
  * Maps the recuperator's three configurations onto pairs of material and enthalpic base in the air
- * inlet's RV characteristic. It registers sealing and configuration as settings. It derives the
- * owner's type key from the configuration and the containing unit's size. Setting Configuration
+ * inlet's RV characteristic. One table describes each configuration by its pair and its type code;
+ * writing, reading and the type key all follow that table. The class registers sealing and
+ * configuration as settings. It derives the owner's type key from the configuration's type code
+ * and the containing unit's size. Setting Configuration
  * writes the characteristic, refreshes the key and re-applies the containing DuoventCompactRV2018
  * specification to its owner.
  */
@@ -21,6 +23,49 @@
 {
 	public class Specification : LorsaRa.Products.HVAC.Components.Recuperator.Specification, ISpecification
 	{
+		#region configuration variants
+
+		/// <summary>
+		/// Everything that defines one configuration: the material and enthalpic base it has in the
+		/// RV characteristic, and the code that opens the owner's type key.
+		/// </summary>
+		private sealed class ConfigurationVariant
+		{
+			public readonly Configuration Configuration;
+			public readonly RV.BasicMaterial Material;
+			public readonly RV.BaseMaterial Enthalpic;
+			public readonly string TypeCode;
+
+			public ConfigurationVariant(Configuration configuration, RV.BasicMaterial material, RV.BaseMaterial enthalpic, string typeCode)
+			{
+				this.Configuration = configuration;
+				this.Material = material;
+				this.Enthalpic = enthalpic;
+				this.TypeCode = typeCode;
+			}
+		}
+
+		/// <summary>
+		/// The only place that describes the configurations. Each pair of material and enthalpic
+		/// base must be unique, since GetConfiguration returns the first match. Unknown has no entry.
+		/// </summary>
+		private static readonly ConfigurationVariant[] ConfigurationVariants =
+		{
+			new ConfigurationVariant(Configuration.Thermal, RV.BasicMaterial.Plastic, RV.BaseMaterial.None, "T"),
+			new ConfigurationVariant(Configuration.Enthalpic, RV.BasicMaterial.Xcel, RV.BaseMaterial.Enthalpic, "E4"),
+			new ConfigurationVariant(Configuration.Sorption, RV.BasicMaterial.Xcel, RV.BaseMaterial.Sorption, "EZ"),
+		};
+
+		/// <summary>
+		/// Returns null for Unknown and for any other value without an entry.
+		/// </summary>
+		private static ConfigurationVariant FindVariant(Configuration value)
+		{
+			return Array.Find(ConfigurationVariants, variant => variant.Configuration == value);
+		}
+
+		#endregion
+
 		#region properties
 
 		public static readonly IProperty SealingProperty;
@@ -91,22 +136,12 @@
             if (duoVentCompactSpecification == null)
                 return;
 
-            // For Unknown no case matches and the key stays empty. Example: Enthalpic with
-            // UnitSize 10 gives "E4 1,6 RV 10".
-            string key = String.Empty;
-
-            switch (this.Configuration)
-            {
-                case Configuration.Thermal:
-                    key = $"T 1,6 RV {duoVentCompactSpecification.UnitSize}";
-                    break;
-                case Configuration.Enthalpic:
-                    key = $"E4 1,6 RV {duoVentCompactSpecification.UnitSize}";
-                    break;
-                case Configuration.Sorption:
-                    key = $"EZ 1,6 RV {duoVentCompactSpecification.UnitSize}";
-                    break;
-            }
+            // Unknown has no variant, so its key is empty. Example: Enthalpic with UnitSize 10
+            // gives "E4 1,6 RV 10".
+            var variant = FindVariant(this.Configuration);
+            string key = variant == null
+                ? String.Empty
+                : $"{variant.TypeCode} 1,6 RV {duoVentCompactSpecification.UnitSize}";
 
             this.Owner.Type = key.Invariant();
         }
@@ -116,43 +151,34 @@
         #region configuration
 
         /// <summary>
-        /// Unknown or any other value leaves ch unchanged. ch must not be null for the three
-        /// handled values.
+        /// Unknown or any other value without a variant leaves ch unchanged. ch must not be null
+        /// for a value that has one.
         /// </summary>
         public static void SetConfiguration(RV.RecuperationCharacteristic ch, Configuration value)
         {
-            switch (value)
-            {
-                case Configuration.Thermal:
-                    ch.Material = RV.BasicMaterial.Plastic;
-                    ch.Enthalpic = RV.BaseMaterial.None;
-                    break;
-                case Configuration.Enthalpic:
-                    ch.Material = RV.BasicMaterial.Xcel;
-                    ch.Enthalpic = RV.BaseMaterial.Enthalpic;
-                    break;
-                case Configuration.Sorption:
-                    ch.Material = RV.BasicMaterial.Xcel;
-                    ch.Enthalpic = RV.BaseMaterial.Sorption;
-                    break;
-            }
+            var variant = FindVariant(value);
+            if (variant == null)
+                return;
+
+            ch.Material = variant.Material;
+            ch.Enthalpic = variant.Enthalpic;
         }
 
         /// <summary>
-        /// Requires an exact pair of material and enthalpic base, the inverse of SetConfiguration,
-        /// so the three configurations round-trip. Any other combination gives Unknown.
+        /// Requires an exact pair of material and enthalpic base. It searches the same variants
+        /// that SetConfiguration writes, so every configuration among them round-trips. Any other
+        /// combination gives Unknown.
         /// </summary>
         public static Configuration GetConfiguration(RV.RecuperationCharacteristic ch)
         {
             if (ch == null)
                 return Configuration.Unknown;
 
-            if (ch.Material == RV.BasicMaterial.Plastic && ch.Enthalpic == RV.BaseMaterial.None)
-                return Configuration.Thermal;
-            if (ch.Material == RV.BasicMaterial.Xcel && ch.Enthalpic == RV.BaseMaterial.Enthalpic)
-                return Configuration.Enthalpic;
-            if (ch.Material == RV.BasicMaterial.Xcel && ch.Enthalpic == RV.BaseMaterial.Sorption)
-                return Configuration.Sorption;
+            foreach (var variant in ConfigurationVariants)
+            {
+                if (ch.Material == variant.Material && ch.Enthalpic == variant.Enthalpic)
+                    return variant.Configuration;
+            }
 
             return Configuration.Unknown;
         }
